The dependency tests cover lookup from a child to its parent and a single subtree scope. They never check what happens when the same service type is registered at more than one level. Nothing pins down that the nearest registration wins, or that a nested scope shadows an outer one only for its own subtree. Nothing checks that lookups follow services added or removed after the chain is built, or that removal only affects the node it is called on. Assignable lookups are also never tried on an empty chain. These cases should be covered so that changes to lookup order are caught.

The file tests three things today. A drawable reaches a game service through a proxy that refuses changes, and a `ScopeDrawable` gives its subtree a `Service` of its own. A `SimpleDependencyNode` child finds a parent's `DerivedService` through the Impl calls but not through the exact ones. Duplicates at one node are refused, and removing something absent throws. Every lookup in these tests resolves to a registration at exactly one level. The only exception is the final `Assert.NotNull(node.Dependencies.Get<Service>())` in the duplicate test, which only asserts that something is found, not which instance.

That leaves the most important property of a layered container unpinned: which registration wins when several levels hold the same type. If the search order were reversed, so the outermost container answered first, every current assertion would still pass. `inner` only has `service` above it, and the game only contributes `TextureLoader`. A regression like that would go unnoticed.

I want to add a plain node-chain test, because it is the cheapest place to state the ordering rule. It builds grandparent, parent and child with `SimpleDependencyNode` and registers `far` at the grandparent. The child's `Get<Service>()` returns `far`. Then `near` is added to the parent after the child already exists. Under the intended rule the child's `Get<Service>()` now returns `near`, and the grandparent's own lookup still returns `far`. Adding at the parent after the chain is built also pins that lookups are live rather than copied when a node is constructed.

The same test covers removal scope. The duplicate test already shows that `Remove<Service>()` on a node throws `MissingDependencyException` once its own Service is gone, even though the parent still has one. So `child.Dependencies.Remove<Service>()` in the new chain should throw the same way, because the child holds nothing of its own. Then `parent.Dependencies.Remove<Service>()` goes through and the child falls back to `far`. Finally the grandparent removes its Service, and the child's `Get<Service>()` is null and `Contains<Service>()` is false. That checks the chain is empty again and that nothing is cached.

For drawables I extend the first test rather than writing a new one, since it already has the running game, `scope` and `inner`. A `nested` `ScopeDrawable` gets its own `nestedService` and a `deeper` box, and is then added to `scope`, which is already under `game.Root`. `deeper` should see `nestedService`, and `inner` should still see `service`. That shows the shadowing reaches only the nested subtree, not its sibling. `deeper` should also still reach the game's `TextureLoader` through two scopes. `nested.Dependencies.Add` is called before `nested` joins the tree. That follows the existing pattern, where `scope.Dependencies.Add(service)` happens before `game.Root.Add(scope)`, so it needs no new assumption.

I considered a subtype-versus-exact ordering case, such as `DerivedService` at the parent and `Service` at the grandparent, queried with `MustGetImpl<Service>()`. I leave it out. The file states nothing about whether the Impl search prefers the nearest assignable match or an exact match farther up, and a test would decide that policy rather than pin it.

Instead, the second test gets its missing negative case. Before `parent.Dependencies.Add(derived)` nothing is registered anywhere in the chain. So `ContainsImpl<Service>()` should be false, and `MustContainImpl<Service>()` and `MustGetImpl<Service>()` should throw `MissingDependencyException`. Today only the success path of the Impl calls is asserted. A `ContainsImpl` that always returned true, or a `MustContainImpl` that never threw, would pass that test.

The duplicate test ends with the node empty and the parent holding a Service. I add one more step there. A fresh `own` Service added at the node is accepted, since the earlier refusal was only about a second instance at the same node. Afterwards `node.Dependencies.Get<Service>()` returns `own`, not the parent's instance. This turns the vague `NotNull` into a check on identity after re-adding, and the existing `NotNull` stays as it is.

Take the chain example. Under the existing tests, if lookup walked to the root first, the child's `Get<Service>()` after the parent adds `near` would yield `far`. No assertion would fail, because no test reaches that state. With the new test the assertion `Assert.Same(near, ...)` fails in that case. If lookups were copied when the node is built, the earlier `Assert.Same(far, ...)` would already fail, because the child is built before `far` is added and would see no Service at all. In the nested drawable case, a scope that leaked its Service upward would make `inner` see `nestedService`, which the new `Assert.Same(service, inner...)` rejects.

Two comments need updating so they don't undersell what is tested. The file header says the tests cover subtree scopes; it should also say that a nearer scope shadows a farther one. The `ScopeDrawable` summary should mention that its services are found by its subtree before those registered further up. No production code changes. The test class stays in the `Game` collection, and the new node-chain test needs no game, like the two existing node tests.

All calls used are ones the file already makes in the same form: `Add`, `Get`, `Contains`, `Remove`, `ContainsImpl`, `MustContainImpl`, `MustGetImpl`, the `SimpleDependencyNode(parent)` constructor, `ScopeDrawable`, `Box` and `CompositeDrawable.Add`. No import is needed.

@@ -1,6 +1,7 @@
 /*
  * Exercises the dependency containers: lookup from a drawable up its tree to the game, subtree
- * scopes, exact versus assignable type lookups, and the rules on adding and removing.
+ * scopes and how a nearer container shadows a farther one, exact versus assignable type lookups,
+ * and the rules on adding and removing.
  */
 using GeckoEngine.Dependencies;
 using GeckoEngine.Drawables;
@@ -30,7 +31,7 @@
     {
         /// <summary>
         /// Gives this drawable a container of its own, unlike a plain Box, whose container refuses
-        /// changes.
+        /// changes. Services added to it are found by its subtree before any registered further up.
         /// </summary>
         public ScopeDrawable() => CreateDependencyContainer();
     }
@@ -62,6 +63,17 @@
         game.Root.Add(scope);
         Assert.Same(service, inner.Dependencies.Get<Service>());
         Assert.Same(game.Dependencies.Get<TextureLoader>(), inner.Dependencies.Get<TextureLoader>());
+
+        // A scope nested in another shadows the outer one's Service for its own subtree only.
+        ScopeDrawable nested = new();
+        Service nestedService = new();
+        nested.Dependencies.Add(nestedService);
+        Box deeper = new();
+        nested.Add(deeper);
+        scope.Add(nested);
+        Assert.Same(nestedService, deeper.Dependencies.Get<Service>());
+        Assert.Same(service, inner.Dependencies.Get<Service>());
+        Assert.Same(game.Dependencies.Get<TextureLoader>(), deeper.Dependencies.Get<TextureLoader>());
     }
 
     [Fact]
@@ -70,6 +82,11 @@
         SimpleDependencyNode parent = new();
         SimpleDependencyNode child = new(parent);
         DerivedService derived = new();
+        // With nothing registered anywhere in the chain, even the assignable lookups find nothing.
+        Assert.False(child.Dependencies.ContainsImpl<Service>());
+        Assert.Throws<MissingDependencyException>(() => child.Dependencies.MustContainImpl<Service>());
+        Assert.Throws<MissingDependencyException>(() => child.Dependencies.MustGetImpl<Service>());
+
         parent.Dependencies.Add(derived);
 
         // Only DerivedService is registered, so the exact lookup for Service finds nothing: Get
@@ -104,5 +121,39 @@
         Assert.Throws<MissingDependencyException>(() => node.Dependencies.RemoveImpl<Service>());
         // The parent's Service is the one still found, after both of the node's own were removed.
         Assert.NotNull(node.Dependencies.Get<Service>());
+
+        // A Service added at the node again afterwards is accepted and is found before the
+        // parent's.
+        Service own = new();
+        node.Dependencies.Add(own);
+        Assert.Same(own, node.Dependencies.Get<Service>());
+    }
+
+    [Fact]
+    public void TheNearestContainerWinsAndLookupsFollowLaterChangesUpTheChain()
+    {
+        SimpleDependencyNode grandparent = new();
+        SimpleDependencyNode parent = new(grandparent);
+        SimpleDependencyNode child = new(parent);
+        Service far = new();
+        grandparent.Dependencies.Add(far);
+        Assert.Same(far, child.Dependencies.Get<Service>());
+
+        // A Service added to the parent after the child exists is found first, so lookups are
+        // not fixed when the chain is built.
+        Service near = new();
+        parent.Dependencies.Add(near);
+        Assert.Same(near, child.Dependencies.Get<Service>());
+        Assert.Same(far, grandparent.Dependencies.Get<Service>());
+
+        // Remove only touches the node it is called on: the child holds no Service of its own.
+        Assert.Throws<MissingDependencyException>(() => child.Dependencies.Remove<Service>());
+        parent.Dependencies.Remove<Service>();
+        Assert.Same(far, child.Dependencies.Get<Service>());
+
+        // Once the grandparent's is removed too, nothing is left anywhere in the chain.
+        grandparent.Dependencies.Remove<Service>();
+        Assert.Null(child.Dependencies.Get<Service>());
+        Assert.False(child.Dependencies.Contains<Service>());
     }
 }
